The stack count sent with a pickup depends on the game's `LoadFromZDO` having exactly one parameter list: item data, then ZDO, then an int. If a game version drops the int or puts the same parameters in another order, the lookup finds nothing. Every pickup for the rest of the session then silently uses the fallback count, which may not match what the object held. Pickup reporting should keep reading the stored stack when the loader takes the same inputs in another arrangement. Versions with today's parameter list must behave as they do now, and the fallback must remain for loaders that cannot be called.

The stack is read by reflecting on `ItemDrop` for a method called `LoadFromZDO` and invoking it on a blank `ItemData`. The lookup passes `AccessTools.Method` an explicit type array of `ItemData`, `ZDO` and `int`, so it only succeeds when the parameters are exactly those, in that order. `_looked` is set before the lookup, so the outcome is final: a miss leaves `_loadFromZdo` null, and every later call returns `stack`, the fallback, at the null check.

That pins the count to one spelling of a method this mod does not own. The code reaches it through reflection, which suggests its shape isn't meant to be relied on. The two things that matter are an item to fill and a ZDO to fill it from. The int always receives -1 here, probably meaning "no particular index". A loader without that int, or with it in front, could do the same job, yet today it is treated as absent, and nothing shows that the reported count has become a fallback.

I could list a second and a third type array by hand, but that only guesses at more fixed orders, and the invocation would need a matching argument array for each. Reading the stack straight from the ZDO by key would avoid the method altogether, but it would tie this code to how the game names its stored fields, which is exactly what calling the game's loader avoids. Matching parameters by type and laying out the arguments from the method's own parameter list covers every order with one rule.

The exact lookup stays first and wins whenever it finds something, so a game with today's signature selects the same method. Only after a miss do I go through the methods declared on `ItemDrop`, keeping static ones named `LoadFromZDO` that take one `ItemData`, one `ZDO` and at most one `int`. Static matters because the invocation passes a null target. Any other parameter type rules a candidate out, since I have no honest value for it. If several qualify, the one with fewest parameters is preferred: a version without the int leaves nothing to guess.

Take a `LoadFromZDO(ItemData, ZDO)` and an object whose ZDO holds 30, while the fallback is 1. Under the present lines the lookup gives null and the method returns 1. Under the new ones the two-parameter method is chosen, the arguments are `data` and `zdo`, `data.m_stack` becomes 30 and 30 is returned. With the current three-parameter form the arguments come out as `data`, `zdo`, -1, the same array as today, so the result is the same.

The risk with a looser match is calling something that means something different. An int in another position might be an index for which -1 finds no data. The existing check handles that: `data.m_stack` starts at 0, so a loader that sets nothing still returns `stack`. A loader that throws lands in the existing catch, which also returns `stack`. What remains is a loader of the same name and inputs that writes a wrong positive count; I accept that, because the name and the required types make it unlikely.

By-reference parameters need no special handling, because their reflected type is not equal to the plain type and the candidate is rejected. The search over declared methods still happens once, under `_looked`; only the small argument array is built per call, as it already is. The comment on the field has to mention the wider search. `ClientHost` registers this class with `PatchAll`, and the new helpers carry no Harmony attributes, so they should not be taken for patches.

A test should pin the selection rule: the exact form wins over the others, the two-parameter form is accepted, an int in first place receives -1 there, and a form with an extra string or two ints is refused. It should also check that a loader leaving the stack at 0 still yields the fallback. Against a real game build, it remains to confirm that the count matches what lay on the ground.

@@ -21,8 +21,9 @@
     internal static class PickupPatches
     {
         /// <summary>
-        /// The method is looked up once; if it is not found, it stays null and every later pickup
-        /// uses the fallback.
+        /// The method is looked up once, first by its known parameters and then by any overload
+        /// that takes the same inputs in another arrangement. If none is found, it stays null and
+        /// every later pickup uses the fallback.
         /// </summary>
         private static MethodInfo _loadFromZdo;
         private static bool _looked;
@@ -72,16 +73,58 @@
                 if (!_looked)
                 {
                     _looked = true;
-                    _loadFromZdo = AccessTools.Method(typeof(ItemDrop), "LoadFromZDO", new[] { typeof(ItemDrop.ItemData), typeof(ZDO), typeof(int) });
+                    _loadFromZdo = FindLoader();
                 }
                 if (_loadFromZdo == null) return stack;
                 // The stack starts at 0, so a load that sets nothing is detected, and the fallback
                 // is returned instead.
                 var data = new ItemDrop.ItemData { m_stack = 0 };
-                _loadFromZdo.Invoke(null, new object[] { data, zdo, -1 });
+                _loadFromZdo.Invoke(null, LoadArguments(_loadFromZdo, data, zdo));
                 return data.m_stack > 0 ? data.m_stack : stack;
             }
             catch (Exception) { return stack; }
+        }
+
+        private static MethodInfo FindLoader()
+        {
+            var exact = AccessTools.Method(typeof(ItemDrop), "LoadFromZDO", new[] { typeof(ItemDrop.ItemData), typeof(ZDO), typeof(int) });
+            if (exact != null) return exact;
+            // The overload with the fewest parameters is preferred, as it leaves the least to guess.
+            MethodInfo best = null;
+            foreach (var method in AccessTools.GetDeclaredMethods(typeof(ItemDrop)))
+            {
+                if (method.Name != "LoadFromZDO" || !method.IsStatic || !CanFill(method)) continue;
+                if (best == null || method.GetParameters().Length < best.GetParameters().Length) best = method;
+            }
+            return best;
+        }
+
+        // One item, one ZDO and at most one int, in any order; nothing else can be supplied.
+        private static bool CanFill(MethodInfo method)
+        {
+            int items = 0, zdos = 0, ints = 0;
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.ParameterType == typeof(ItemDrop.ItemData)) items++;
+                else if (parameter.ParameterType == typeof(ZDO)) zdos++;
+                else if (parameter.ParameterType == typeof(int)) ints++;
+                else return false;
+            }
+            return items == 1 && zdos == 1 && ints <= 1;
+        }
+
+        private static object[] LoadArguments(MethodInfo method, ItemDrop.ItemData data, ZDO zdo)
+        {
+            var parameters = method.GetParameters();
+            var args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type == typeof(ItemDrop.ItemData)) args[i] = data;
+                else if (type == typeof(ZDO)) args[i] = zdo;
+                else args[i] = -1;
+            }
+            return args;
         }
 
         private static string PrefabName(string name)
